The execute and drag tests check the normal finish thoroughly: flags cleared, seat released, full walking speed back. The other ways these actions end are only partly checked: releasing early, taking damage, a revival past the commit point, ending a drag by revival or distance, and a drag blocked by a held item. A regression could leave Alice frozen at speed 0 or slowed to 0.35, or leave Bob's `beingexecuted` or `dragged` flag set, and every test would still pass. Each of these end paths should be held to the same cleanup standard as the normal finish.

The tests already set the cleanup standard in two places. The full execution test asserts that `executing` and `beingexecuted` are false and that Alice's blended walkspeed is 1 at the end. The drag test does the same when the right mouse is released: Bob is off the seat, `dragged` and `dragging` are false, and walkspeed is back to 1 from the 0.35 drag speed. The other end paths stop short of this, and each skips a different piece.

In `ReleasingEarlyOrTakingDamageCancelsTheExecution`, the early release checks both flags and the progress bar. It does not check speed, although the execution itself freezes both players at 0. If the release path cleared the flags but left the stat modifiers, Alice would stay stuck and the test would pass. I will assert Alice at 1 and Bob at the downed 0.15 straight after the bar check. Eight ticks have passed by then, so nothing is still settling.

The damage cancel is checked even less. It looks only at Alice's `executing` flag and Bob's 0.15 speed. Bob's `beingexecuted` flag, Alice's speed and whether Bob is still downed are all left open. I will add those checks straight after `host.Damage`, because the existing Bob speed assertion already shows the cancel takes effect at once, with no tick needed. I am deliberately not ticking further here. Shift and E are still held at that point, and the tests do not pin down whether a held key restarts the hold. Asserting anything about later ticks would depend on behaviour the suite has not defined.

`AnExecutionEndedPastTheCommitPointFreesTheExecutionersView` checks the bar and both yaw limits after the revival, but not the flags or the freeze. This path matters most. Seven ticks put the hold past the commit point, so the server has partly committed. A cleanup that only handled the pre-commit case would leave `executing` set or Alice at walkspeed 0. I will add that Bob is no longer downed, that both flags are false, and that Alice's speed is 1. I am not asserting Bob's own speed after a revival, because nothing in these tests says what a revived player's blended walkspeed should be.

`RevivalOrDistanceEndsTheDrag` has two halves, and each checks a different half of the teardown. The revival half checks `dragging` and `MountedOn` but not `dragged` or speed. The distance half checks both flags but not the seat or speed. I will make both halves check the seat, both flags and Alice's return from 0.35 to 1. Then a bug in only one end path cannot hide behind the assertions the other half happens to make.

`AHeldItemStopsTheDragFromStarting` checks that Bob is not seated and Alice is not dragging. A half-started drag could still set Bob's `dragged` flag or apply the 0.35 slow without mounting him. Adding `dragged` false and walkspeed 1 closes that gap. The same pair also confirms that the six ticks of held right mouse changed nothing at all.

Here is an example with the current lines. Suppose the revival-during-drag path cleared Alice's `dragging` flag and dismounted Bob but forgot to remove the drag speed modifier. Alice's blended walkspeed would read 0.35, and `RevivalOrDistanceEndsTheDrag` would pass. With the new assertions, `Assert.Equal(1f, ...)` sees 0.35 and fails. Likewise, if the post-commit revival left `beingexecuted` true on Bob, the current commit-point test passes, but the new `Assert.False(Flag(host, "Bob", "beingexecuted"))` fails.

I am not loosening any existing check or changing any setup, tick count or input. Every added assertion reuses calls the file already makes in the same form: `Flag`, `Stats.GetBlended("walkspeed")`, `MountedOn` and `Downed(...).IsDowned`. Where I compare 0.15 I keep the three-digit precision the file already uses. Exact floats are compared with 1f as the completed-path assertions do. No new imports are needed.

@@ -58,6 +58,9 @@
         Assert.False(Flag(host, "Alice", "executing"));
         Assert.False(Flag(host, "Bob", "beingexecuted"));
         Assert.Empty(host.Client("Alice").GetModSystem<ModSystemProgressBar>().Bars);
+        // Releasing thaws both players: Alice walks at full speed, Bob at the downed 0.15.
+        Assert.Equal(1f, host.Player("Alice").Stats.GetBlended("walkspeed"));
+        Assert.Equal(0.15f, host.Player("Bob").Stats.GetBlended("walkspeed"), 3);
 
         HoldExecute(host, true);
         host.Ticks(3);
@@ -65,6 +68,10 @@
         // One point of damage to the executioner cancels the execution.
         host.Damage("Alice", 1);
         Assert.False(Flag(host, "Alice", "executing"));
+        Assert.False(Flag(host, "Bob", "beingexecuted"));
+        Assert.True(host.Downed("Bob").IsDowned);
+        // Alice is no longer frozen either.
+        Assert.Equal(1f, host.Player("Alice").Stats.GetBlended("walkspeed"));
         // Bob goes back to the downed speed 0.15, no longer frozen at 0.
         Assert.Equal(0.15f, host.Player("Bob").Stats.GetBlended("walkspeed"), 3);
     }
@@ -82,6 +89,11 @@
         // Ending the execution removes both yaw limits from the executioner's view.
         Assert.Null(host.ClientCopy("Alice", "Alice").BodyYawLimits);
         Assert.Null(host.ClientCopy("Alice", "Alice").HeadYawLimits);
+        // The revival also clears both execution flags and unfreezes Alice.
+        Assert.False(host.Downed("Bob").IsDowned);
+        Assert.False(Flag(host, "Alice", "executing"));
+        Assert.False(Flag(host, "Bob", "beingexecuted"));
+        Assert.Equal(1f, host.Player("Alice").Stats.GetBlended("walkspeed"));
     }
 
     [Fact]
@@ -148,6 +160,9 @@
             host.Tick(100);
             Assert.False(Flag(host, "Alice", "dragging"));
             Assert.Null(host.Player("Bob").MountedOn);
+            Assert.False(Flag(host, "Bob", "dragged"));
+            // Alice drops the 0.35 drag speed.
+            Assert.Equal(1f, host.Player("Alice").Stats.GetBlended("walkspeed"));
         }
         using (GameHost host = DraggingAlice())
         {
@@ -156,6 +171,8 @@
             host.Tick(100);
             Assert.False(Flag(host, "Alice", "dragging"));
             Assert.False(Flag(host, "Bob", "dragged"));
+            Assert.Null(host.Player("Bob").MountedOn);
+            Assert.Equal(1f, host.Player("Alice").Stats.GetBlended("walkspeed"));
         }
     }
 
@@ -167,5 +184,8 @@
         host.Ticks(6);
         Assert.Null(host.Player("Bob").MountedOn);
         Assert.False(Flag(host, "Alice", "dragging"));
+        // Nothing half-starts: Bob is not flagged and Alice is not slowed.
+        Assert.False(Flag(host, "Bob", "dragged"));
+        Assert.Equal(1f, host.Player("Alice").Stats.GetBlended("walkspeed"));
     }
 }
